When log.xml is not well-formed XML, for example because a write was cut short, every later attempt to log fails with an exception. Logging stays broken until somebody repairs or deletes the file by hand, and code that is already handling an error gets a second one. Logging should carry on by itself: keep the unreadable file under another name for inspection, start a fresh log whose first entry says so, and still record the new entry. An interrupted write should also stop ruining the existing log wherever possible. Healthy logs, their format and their rotation stay as they are.

The log is a single XML document, and every entry depends on being able to read the whole of it first. InitialzieXmlDocRootAndSize checks that the file exists, measures it and calls xmlDoc.Load. If the content is not well-formed, Load throws an XmlException, and the comment beside it says plainly that the exception goes to the caller. Nothing in that path changes the file, so the next call meets the same content and fails the same way. One bad file therefore ends logging for good.

The consequence is worse than a missing entry. Many callers pass an exception to Logger.Log, probably from inside a catch block, so a throw from the logger can replace the failure they were trying to handle. A logger that cannot read its own history should still accept the next entry.

The code can also produce that damage itself. SaveToFile calls xmlDoc.Save(currentLogFile) directly on the live file, and saving to a file name truncates the target before the new content goes in. If the process is stopped or the disk fills up between those two moments, log.xml is left empty or cut off in the middle of an element. So there are two sides to deal with: recovering from a file that is already damaged, and making it much harder to damage one.

For recovery I want to catch XmlException around the load and nothing wider. That type means the content is wrong. A sharing violation or missing rights surfaces as an IOException or UnauthorizedAccessException and says nothing about the content, so moving the file aside for those would be a mistake, and they keep reaching the caller. Catching everything and quietly starting over would throw away a healthy log because another process had it open for an instant.

The damaged file is renamed, not deleted or overwritten. The entries before the break are usually still readable as text, and they may be the ones that explain what happened. The backup already has a naming scheme, the local time to the second followed by the file name, so I move that format string into GetTimestampedFileName and use it for both. The backup name comes out exactly as before, and the damaged copy gets a name such as "2024-03-05 14.07.09 damaged log.xml" in the same directory.

A subtle point is the state of the XmlDocument after a failed load. Load can have attached nodes before it meets the error. With a file like <errors></errors></errors>, the first root is complete before the stray closing tag is reached, and appending a second root to that document would throw. So RestartDamagedLog calls RemoveAll before it creates the new root. The root itself is built in CreateRoot, because the same two statements already stand in two branches and a third copy would be silly.

The fresh log should say why it is fresh, otherwise somebody opening it sees history vanish without explanation. I write an ordinary message element with errortime and content, the same shape as any text entry, so whatever reads the log needs to learn nothing new. The content gives the line and position of the fault and the name of the kept file. I deliberately leave out the text of the XmlException: it can quote the offending character itself, and copying an invalid character into the new log is a poor way to begin it. No page name goes on this entry, since the request that happens to discover the damage has nothing to do with it.

Rotation depends on fileLength, so the order matters here. The present lines measure the file before loading it. If I kept that, a damaged file of 40000 bytes would lead SaveToFile to treat the fresh document as oversized, copy it to a backup and empty it at once, which would take the notice and the new entry out of log.xml. Measuring only after a successful load leaves fileLength at the 0 that Log starts with. The comment in Log explains that zero only for a missing file, so it has to mention the damaged case as well.

For the writing side, ReplaceFile saves the document to log.xml.tmp and only then puts it in place. If that first save throws or is interrupted, log.xml has not been touched. When there is no log.xml, as on first use or right after a damaged one was moved, File.Move is enough. Otherwise File.Replace swaps the two. An abandoned temporary file needs no cleaning up, because the next save overwrites it. The alternative of saving in place and relying on recovery alone would be shorter, but it would lose the live history at every interruption and leave a person to dig it out of the kept copy.

The swap is stricter than an in-place write in one respect. A reader that opened the log with permission for others to write, but not to delete, lets xmlDoc.Save through today and would block File.Replace. I do not want logging to start failing for that reason, so TrySwapFiles reports an IOException or UnauthorizedAccessException as false and ReplaceFile then writes in place as it does now. That fallback has the old exposure to interruption, but only in that situation, and recovery covers what might follow. The save to the temporary file stays outside the try on purpose: if the disk is full, falling back would truncate the good log.

Take a log.xml that holds only <errors><message><content>abc and a call to Logger.Log("ShowCode parameter has null value", true). Under the present lines Load throws, the text is not recorded and the file stays as it was, so the next call fails too. Under the new lines the file is renamed to its damaged name, and a new log.xml contains an errors root with two message elements, first the notice and then the ShowCode text. The next call loads that file normally. A log.xml of zero bytes goes the same way, since a document without a root is not well-formed either.

Now take a healthy file of 12000 bytes. Today the full document with the new entry goes to the backup, the root is emptied and log.xml is saved. The new lines do the same in the same order, except that the emptied document arrives through the temporary file. At 9999 bytes there is still no rotation, because fileLength >= 10000 is the exact opposite of the present condition. If the backup save fails, log.xml keeps its old content, as it does now.

Some limits remain. The summary near the constants says that access is serialized within this process, so two processes sharing the directory can still collide, and one of them may get an IOException when both try to move the same damaged file. Two damaged files within the same second would want the same name, and the move would then throw; the following second clears it. The account also has to be able to create files in App_Data, which rotation already requires.

Tests should start from a directory with a truncated log.xml and check that Log does not throw, that the damaged copy is byte for byte the original, and that the new log holds the notice followed by the entry. The same check belongs on an empty file, on one with a stray closing tag after the root, and on a damaged file well over 10000 bytes, where no ordinary backup may appear. One more should hold log.xml open for reading with write sharing only and confirm that the entry still arrives, and another should lock it completely and confirm that the exception still surfaces and nothing is renamed.

@@ -4,7 +4,9 @@
  * appends a message or error element with the time, an optional page URL and the content, and
  * saves the file back. If the file had already reached 10000 bytes, the full document, new entry
  * included, is saved to a timestamped backup and log.xml restarts with an empty root. Exceptions
- * are written with their message, stack trace and every nested inner exception.
+ * are written with their message, stack trace and every nested inner exception. A log.xml that is
+ * not well-formed XML is renamed to a timestamped damaged copy and a new log is started. Saving
+ * goes through a temporary file, so an interrupted write does not normally harm log.xml.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
 
         private const string DirectoryName = "App_Data";
 
+        private const string DamagedFileName = "damaged log.xml";
+
+        private const string TemporaryExtension = ".tmp";
+
         /// <summary>
         /// Serializes every read-modify-write of the log file within this process.
         /// </summary>
@@ -40,8 +46,8 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlNode xmlRoot;
                 long fileLength = 0;
-                // fileLength stays 0 when the file does not exist yet, so a new log is never
-                // rotated on its first write.
+                // fileLength stays 0 when the file does not exist yet or was set aside as damaged,
+                // so a new log is never rotated on its first write.
                 InitialzieXmlDocRootAndSize(out xmlRoot, defaultFileName, xmlDoc, ref fileLength);
                 XmlElement xmlElement = xmlDoc.CreateElement("message");
                 xmlRoot.AppendChild(xmlElement);
@@ -86,9 +92,7 @@
             // The size is the one measured before this entry was added. For example, a 9999-byte
             // file still receives the new entry, grows past the limit, and is rotated on the next
             // call.
-            if (fileLength < 10000)
-                xmlDoc.Save(currentLogFile);
-            else
+            if (fileLength >= 10000)
             {
                 // The backup keeps the old entries plus the new one. Setting IsEmpty to true then
                 // removes all children of the root, so log.xml restarts empty under the same root
@@ -96,30 +100,95 @@
                 xmlDoc.Save(backupFileName);
                 if (xmlDoc.DocumentElement != null)
                     xmlDoc.DocumentElement.IsEmpty = true;
+            }
+
+            ReplaceFile(xmlDoc, currentLogFile);
+        }
+
+        /// <summary>
+        /// Saves the document beside the log first and then swaps it in, so a save that fails or is
+        /// interrupted leaves the existing log untouched.
+        /// </summary>
+        private static void ReplaceFile(XmlDocument xmlDoc, string currentLogFile)
+        {
+            string temporaryFileName = currentLogFile + TemporaryExtension;
+            xmlDoc.Save(temporaryFileName);
+            if (!File.Exists(currentLogFile))
+                File.Move(temporaryFileName, currentLogFile);
+            else if (!TrySwapFiles(temporaryFileName, currentLogFile))
+            {
+                // A reader that has the log open can block the swap and still allow writing, so
+                // the log is written in place. The next save overwrites the temporary file.
                 xmlDoc.Save(currentLogFile);
             }
         }
 
+        private static bool TrySwapFiles(string sourceFileName, string targetFileName)
+        {
+            try
+            {
+                File.Replace(sourceFileName, targetFileName, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static void InitialzieXmlDocRootAndSize(out XmlNode xmlRoot, string currentLogFile, XmlDocument xmlDoc, ref long fileLength)
         {
             if (File.Exists(currentLogFile)) // nie chcemy dorzucać do duplikatów - jeżeli nie istniał - tworzymy nowy
             {
+                try
+                {
+                    xmlDoc.Load(currentLogFile);
+                }
+                catch (XmlException ex)
+                {
+                    // Only malformed content counts as damage. A locked file or missing rights
+                    // still propagate to the caller.
+                    xmlRoot = RestartDamagedLog(xmlDoc, currentLogFile, ex);
+                    return;
+                }
+
                 fileLength = new FileInfo(currentLogFile).Length;
-                // An existing file that is not well-formed XML makes Load throw, and the exception
-                // propagates to the caller.
-                xmlDoc.Load(currentLogFile);
-                xmlRoot = xmlDoc.DocumentElement;
-                if (xmlRoot == null)
-                {
-                    xmlRoot = xmlDoc.CreateElement("errors");
-                    xmlDoc.AppendChild(xmlRoot);
-                }
+                xmlRoot = xmlDoc.DocumentElement ?? CreateRoot(xmlDoc);
             }
             else
             {
-                xmlRoot = xmlDoc.CreateElement("errors");
-                xmlDoc.AppendChild(xmlRoot);
-            }
+                xmlRoot = CreateRoot(xmlDoc);
+            }
+        }
+
+        private static XmlElement CreateRoot(XmlDocument xmlDoc)
+        {
+            XmlElement xmlRoot = xmlDoc.CreateElement("errors");
+            xmlDoc.AppendChild(xmlRoot);
+            return xmlRoot;
+        }
+
+        /// <summary>
+        /// Renames the unreadable log and starts a new one whose first entry names the kept file.
+        /// </summary>
+        private static XmlElement RestartDamagedLog(XmlDocument xmlDoc, string currentLogFile, XmlException reason)
+        {
+            string damagedFileName = GetTimestampedFileName(Path.GetDirectoryName(currentLogFile), DamagedFileName);
+            File.Move(currentLogFile, damagedFileName);
+            // Load can leave nodes read before the error, and a document accepts only one root.
+            xmlDoc.RemoveAll();
+            XmlElement xmlRoot = CreateRoot(xmlDoc);
+            XmlElement xmlElement = xmlDoc.CreateElement("message");
+            xmlRoot.AppendChild(xmlElement);
+            LogTimeAndPageNameIfPossible(xmlDoc, xmlElement, false);
+            // The exception text is left out because it can quote the invalid character itself.
+            AddXmlElement(xmlDoc, xmlElement, "content", string.Format("Log damaged at line {0}, position {1}, kept as {2}",
+                reason.LineNumber, reason.LinePosition, Path.GetFileName(damagedFileName)));
+            return xmlRoot;
         }
 
         private static void LogTimeAndPageNameIfPossible(XmlDocument xmlDoc, XmlElement xmlElement, bool logPage)
@@ -150,9 +219,14 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
             defaultFileName = Path.Combine(directory, FileName);
-            // The backup name prefixes log.xml with the current local time to the second, written
-            // with dots instead of colons.
-            backupFileName = string.Format("{0}\\{1:yyyy-MM-dd HH.mm.ss} {2}", directory, DateTime.Now, FileName);
+            backupFileName = GetTimestampedFileName(directory, FileName);
+        }
+
+        private static string GetTimestampedFileName(string directory, string fileName)
+        {
+            // Prefixes the name with the current local time to the second, written with dots
+            // instead of colons.
+            return string.Format("{0}\\{1:yyyy-MM-dd HH.mm.ss} {2}", directory, DateTime.Now, fileName);
         }
 
         private static void AddXmlElement(XmlDocument xmlDocument, XmlElement node, string name, string value)
